During a web load, each file's progress event fires only once, right before its load event. It carries the full size. A large pack therefore shows no progress until each file is already done. Progress should instead follow each download while it runs.

Right now `LoadFile` yields on `request.SendWebRequest()` and does nothing until the request finishes. Only then does it call `onProgress.Invoke((uint)bytes.Length)` and then `onLoad`. So the progress event is just an early copy of the load event. Whatever listens to it cannot move a bar or show a count while kub.bin or edges.bin is downloading. Since `Feeder` starts `LoadFromURL` as a coroutine, and each file runs in its own coroutine, the loop can sit right where the download is awaited.

I keep the `UnityWebRequestAsyncOperation` that `SendWebRequest()` returns. Instead of yielding on it once, I loop while `operation.isDone` is false and yield one frame each time round. When `request.downloadedBytes` has grown past the last reported value, I report it. I prefer this to an ever-rising `operation.progress` fraction, because the event takes a `uint` and today carries a byte count, so the meaning of the value stays the same. Reporting only when the count grows keeps listeners from getting the same value many times.

The final `onProgress.Invoke((uint)bytes.Length)` after a successful download stays as it is. Listeners still always end on the full length that `onLoad` receives. For a body that arrives gzip-encoded, the interim counts are compressed bytes. So a file that is 80000 bytes on the wire and 300000 once inflated might report 40000 and then 80000 while downloading, then 300000 at the end. An uncompressed 300000-byte file that arrives over three frames might report 120000, 250000 and 300000, then 300000 again from the final call. Today it reports only 300000 once. The local read path is synchronous and does not change.

One side effect is that a download that fails partway may already have fired progress events before the error is logged. The header comment says a failed download raises no events, so I correct it to describe the new behaviour. A test should check that the interim values never decrease, that the last progress value matches the length passed to `onLoad`, and that a failing URL never fires `onLoad`.

@@ -2,8 +2,10 @@
  * Fetches the four pack files, kub.bin, etc1.bin, metadata.json and edges.bin, from a URL or a
  * folder. Each file goes to its matching progress and load events as one byte array with cursor 0.
  * Web loads run as four parallel coroutines, so the files can arrive in any order, while local
- * reads happen one after another after a one-frame wait. A failed download or an empty local file
- * raises no events.
+ * reads happen one after another after a one-frame wait. While a web download runs, its progress
+ * event also fires each frame the received byte count grows; the last progress value is always the
+ * full length handed to the load event. A failed download raises no load event, though progress may
+ * already have fired, and an empty local file raises no events.
  */
 using System.Collections;
 using System.IO;
@@ -38,7 +40,20 @@
             {
                 request.SetRequestHeader("Accept-Encoding", "gzip");
 
-                yield return request.SendWebRequest();
+                UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+
+                // Report the bytes received so far while the download is running, once per frame
+                // and only when the count has grown.
+                ulong reported = 0;
+                while (!operation.isDone)
+                {
+                    if (request.downloadedBytes > reported)
+                    {
+                        reported = request.downloadedBytes;
+                        onProgress.Invoke((uint)reported);
+                    }
+                    yield return null;
+                }
 
                 if (request.error != null)
                 {
